Both selection setters in the popup helper hold their own copy of the same loop. Each reads an interface list by count and index, casts every entry, drops later entries whose GUID was already seen, and stores the result. The two copies already differ: only the item version explains its rules in comments. The revision one just says it does "the same". Any future change to the de-duplication rules would have to be made twice and could drift. Items and revisions should go through one shared de-duplication path, so they are treated identically by construction. What callers see must stay the same.

Today `SetSelectedItems` and `SetSelectedRevisions` each build a `HashSet<string>` of GUIDs and a result list. They walk the `IInterfaceList` from 0 to `GetCount()`, cast each entry to the concrete interface, and append it only if its GUID is new. The finished list then goes into `SelectedItems` or `SelectedRevisions`. The only real differences are the element type and the property that receives the result. The revision method's documentation openly says it is "the same GUID de-duplication as SetSelectedItems". That states the duplication without removing it.

The cause of the awkwardness is simple. The rule "first occurrence per GUID wins, order kept, empty list gives an empty list, a wrong entry type throws" is written out twice. It is explained only in the first copy. If someone later changes how duplicates are detected, or how entries are read, nothing ties the two copies together. A popup that shows both items and revisions could then quietly apply different rules to each. The view model base calls both setters back to back, so the two selections are meant to be consistent.

I want one private generic routine that takes the interface list and a way to read a GUID from an entry. It returns the de-duplicated list, and both public setters become a single assignment through it. The explanatory comments about order, emptiness and the cast move into that routine, so they cover both selections. The revision setter's summary changes to point at the shared behaviour rather than "the same as" the other method.

I considered two other ways of removing the duplication. One is to have one setter call the other. That fails because the element types differ and neither list can be turned into the other. The other is a single combined method taking both lists. That would change the public surface the view model relies on, and the task does not call for it. A generic helper with a `Func<T, string>` keeps both public methods exactly as callers use them. Because `GetGUID` is declared separately on `IULB_Item` and `IULB_ItemRevision`, the helper cannot call it through a constraint. The GUID accessor is therefore passed in as a lambda. This needs `using System;` for `Func`.

Inside the helper I use `guids.Add(...)` as the membership test, since it returns false for a GUID already present. This replaces the separate `Contains` and `Add` calls with the same outcome. The GUID is still read exactly once per entry, as before. The cast becomes `(T)(object)list.Get(i)`. Going through `object` keeps the generic cast legal whatever static type `Get` returns. A mismatched entry still fails with an `InvalidCastException` at that point, just as the direct cast does now. Type inference cannot find `T` from the list argument, so the call sites name the type argument explicitly.

As an example, take a list holding item A with GUID g1, item B with g2, then item A2 that also has g1. The present loop yields [A, B], and so does the shared routine. A2 is rejected because adding g1 a second time returns false. An empty list yields an empty `List<IULB_Item>` in both versions, not null. The tests rely on this when they assert that `SelectedRevisions` is empty after a selection without revisions. A list containing a revision where an item is expected throws at the cast in both versions, at the same index.

Replacement semantics also stay as they are. Each setter still assigns a brand-new list to its property, so any earlier selection is discarded in full. The properties, their accessors and their `default!` initialisers are untouched. `SelectedItems` keeps its private setter and `SelectedRevisions` its public one. Nothing that reads them today sees a difference in type, nullability before the first call, or content.

Edge cases to keep in mind are the same ones the old code had. These include entries that share a GUID but are different object instances, where the first is kept, and a list whose count is zero. Null GUIDs are another case: a `HashSet<string>` accepts one null, so the first entry with a null GUID is kept and later ones dropped, exactly as before. I am not changing that behaviour, only centralising it.

A test should pin down the shared contract once per selection kind. Duplicate GUIDs must keep the first entry in original order for both items and revisions. An empty list must give an empty, non-null selection. A second call must fully replace the first selection. A wrong entry type must still throw, so the consolidation is proven not to have loosened the cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DXP;
 
@@ -14,54 +15,41 @@
         /// <param name="selectedItems">Selected items in a list</param>
         public static void SetSelectedItems(IInterfaceList selectedItems)
         {
-            // Duplicates are detected by GUID, so the first occurrence of each item wins and the
-            // selection order is kept.
+            // The whole selection is replaced at once; any earlier selection is discarded.
+            SelectedItems = DistinctByGuid<IULB_Item>(selectedItems, item => item.GetGUID());
+        }
+        /// <summary>
+        /// Revision counterpart of SetSelectedItems; both go through the same GUID de-duplication.
+        /// </summary>
+        public static void SetSelectedRevisions(IInterfaceList selectedRevisions)
+        {
+            // The whole selection is replaced at once; any earlier selection is discarded.
+            SelectedRevisions = DistinctByGuid<IULB_ItemRevision>(selectedRevisions, revision => revision.GetGUID());
+        }
+
+        /// <summary>
+        /// Reads every entry of an interface list as <typeparamref name="T"/> and keeps only the
+        /// first occurrence of each GUID, so duplicates are dropped and the selection order is kept.
+        /// </summary>
+        private static List<T> DistinctByGuid<T>(IInterfaceList list, Func<T, string> getGuid)
+        {
             HashSet<string> guids = [];
-            List<IULB_Item> items = [];
+            List<T> result = [];
 
             // The list is read through its own count and indexer, so an empty list leaves an empty
             // selection rather than null.
-            for (int i = 0; i < selectedItems.GetCount(); i++)
+            for (int i = 0; i < list.GetCount(); i++)
             {
-                // Every entry must be an IULB_Item or the cast throws.
-                IULB_Item item = (IULB_Item)selectedItems.Get(i);
+                // Every entry must be a T or the cast throws.
+                T entry = (T)(object)list.Get(i);
 
-                string guid = item.GetGUID();
-
-                if (!guids.Contains(guid))
+                if (guids.Add(getGuid(entry)))
                 {
-                    items.Add(item);
-
-                    guids.Add(guid);
+                    result.Add(entry);
                 }
             }
 
-            // The whole selection is replaced at once; any earlier selection is discarded.
-            SelectedItems = items;
-        }
-        /// <summary>
-        /// Same GUID de-duplication as SetSelectedItems, but applied to revisions.
-        /// </summary>
-        public static void SetSelectedRevisions(IInterfaceList selectedRevisions)
-        {
-            HashSet<string> guids = [];
-            List<IULB_ItemRevision> revisions = [];
-
-            for (int i = 0; i < selectedRevisions.GetCount(); i++)
-            {
-                IULB_ItemRevision revision = (IULB_ItemRevision)selectedRevisions.Get(i);
-
-                string guid = revision.GetGUID();
-
-                if (!guids.Contains(guid))
-                {
-                    revisions.Add(revision);
-
-                    guids.Add(guid);
-                }
-            }
-
-            SelectedRevisions = revisions;
+            return result;
         }
 
         /// <summary>
